On the inventory carry-over screen, the zero-reset button overwrites Begin Qty with 0 on every loaded row, and there is no way back. Anyone who presses it by mistake loses the quantities they had typed but not yet saved, since reloading only returns what is in the database. Please let users take the reset back with Ctrl+Shift+Z until the list is saved, reloaded or cleared. Quantities typed in after the reset should survive, and rows that were not pending a save before the reset should not be pending after it is undone.

The zero-reset is a plain loop in setZero. For every Inventory in m_InventoryList it writes "0" into BeginQty, sets RowState to Unchanged and then to Modified. The previous quantity is not kept anywhere in that loop, and neither is the previous row state. Once the loop has passed a row, the object itself no longer knows what it held.

The only recovery that exists is to load the rows again, and that is not a real undo. The field comment says the list becomes null after every ClearData call, so a reload brings new objects from the database and anything typed but unsaved is gone. On a screen whose purpose is entering opening quantities, those typed figures are exactly what a stray press destroys.

Take two rows: the first holds "12" and is Unchanged, the second was just typed to "5" and is Modified. Under the present lines a reset leaves both at "0" and Modified, and a save would then send two zeroes. With the new behaviour the reset gives the same two zeroes, but Ctrl+Shift+Z brings back "12" as Unchanged and "5" as Modified, so only the second row is still marked as changed.

I want to record each row just before it is zeroed: the object, its BeginQty string and its RowState. A small private class in a list is enough. I prefer a reference to the object over an index, because the grid works on the same objects and an index would go wrong if the list ever changed length. I also avoid a dictionary keyed by Inventory, since I would have to check how that type defines equality before trusting it as a key.

The button can be pressed more than once, and a single snapshot handles that badly. If I keep only the latest one, a double press stores zeroes over the real figures; if I keep only the first, a count typed between two presses is lost. So every press appends its rows, and the undo walks the list from the end, touching a row only while its quantity is zero. Suppose a row goes from "12" to a reset, is typed to "5" and is reset again. Walking backwards restores "5" first, and the older entry with "12" is then skipped because the row is no longer zero.

The same zero check protects figures entered after the reset. If a row is reset and then typed to "7", the undo leaves it at "7" and leaves its state alone. I parse the quantity with decimal.TryParse instead of comparing it with "0", because the value could come back from the grid as something like "0.00". The one ambiguity is a zero typed deliberately after a reset: it looks the same as a reset row and is taken back too, which I accept. An editor still open in the grid would hide its typed value from this check, so I close it first to push that value into the row.

Row state needs the same care as the quantity. setZero goes through Unchanged before it sets Modified, which suggests the RowState setter probably cares about the transition, so the undo goes through Unchanged as well and then applies the recorded state if it was something else. I set the state after BeginQty, because assigning the quantity probably marks the row as changed. Rows that were already zero are recorded too; otherwise they would stay Modified after an undo even though nothing about them differs.

The record has to die at the right moments. ClearData drops the rows, so it must drop the record with them, or the shortcut would write into objects nobody shows any more. SaveData also has to clear it, after SetSaveParam: from then on the database holds the zeroes, and putting back "12" as Unchanged would show a figure that the database no longer holds. Clearing only at that point means that a save which throws in ExecProc leaves the undo available.

For the trigger I override ProcessCmdKey on the form. Plain Ctrl+Z would take text undo away from whatever input box has the focus, so I use Ctrl+Shift+Z and act only when something has been recorded; otherwise the key goes to the base class as before. I still have to check that no other shortcut in the application uses that combination. Errors are shown through UMessageBox.NotifyErrorStatus, as OnLoad already does. The undo binds the grid to the same list again so the restored quantities appear, and the reset button itself behaves as it does today.

A test should pin down the two-row case with both quantities and both states, the value typed after a reset, the double reset with "5" typed in between, and the shortcut doing nothing after a save or a clear. Existing tests open this screen as a UForm by its menu name and pair it with gvInventoryList; neither name changes, and opening the screen records nothing, so they should not notice any of this.

@@ -28,6 +28,21 @@
         /// </summary>
         private List<Inventory> m_InventoryList = null;
 
+        /// <summary>
+        /// What a row held just before a zero-reset overwrote it.
+        /// </summary>
+        private class ResetRow
+        {
+            public Inventory Item;
+            public string BeginQty;
+            public E_RowState RowState;
+        }
+
+        /// <summary>
+        /// Rows recorded by every zero-reset since the last load or save, oldest first.
+        /// </summary>
+        private readonly List<ResetRow> m_ResetRows = new List<ResetRow>();
+
         #region 생성자
         /// <summary>
         /// 생성자
@@ -46,6 +61,27 @@
         #endregion
 
         #region 상속 메서드
+        /// <summary>
+        /// Ctrl+Shift+Z takes back the zero-reset while there is one to take back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && m_ResetRows.Count > 0)
+                {
+                    undoZero();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -179,6 +215,7 @@
             try
             {
                 this.m_InventoryList = null;
+                this.m_ResetRows.Clear();
                 this.gridInventoryList.DataClear();
             }
             catch
@@ -239,6 +276,7 @@
             {
                 foreach (Inventory item in m_InventoryList)
                 {
+                    m_ResetRows.Add(new ResetRow { Item = item, BeginQty = item.BeginQty, RowState = item.RowState });
                     // BeginQty is held as a string, so zero is written as "0".
                     item.BeginQty = "0";
                     item.RowState = E_RowState.Unchanged;
@@ -246,6 +284,32 @@
                     // passing through Unchanged.
                     item.RowState = E_RowState.Modified;
                 }
+            }
+            catch { throw; }
+        }
+
+        private void undoZero()
+        {
+            try
+            {
+                // A value still being typed must reach its row before the zero check below.
+                gvInventoryList.CloseEditor();
+
+                // Newest first: once a row is no longer zero, its older entries are skipped, and
+                // so are rows that were typed in after the reset.
+                for (int i = m_ResetRows.Count - 1; i >= 0; i--)
+                {
+                    ResetRow row = m_ResetRows[i];
+                    decimal qty;
+                    if (!decimal.TryParse(row.Item.BeginQty, out qty) || qty != 0m) { continue; }
+
+                    row.Item.BeginQty = row.BeginQty;
+                    row.Item.RowState = E_RowState.Unchanged;
+                    if (row.RowState != E_RowState.Unchanged) { row.Item.RowState = row.RowState; }
+                }
+                m_ResetRows.Clear();
+
+                gridInventoryList.DataBinding(this.m_InventoryList);
             }
             catch { throw; }
         }
@@ -262,6 +326,8 @@
                 // SetSaveParam runs only if ExecProc did not throw, and it is applied to the same
                 // list that was saved.
                 CDL.SetSaveParam(this.m_InventoryList);
+                // The zeroes are in the database now, so the reset can no longer be taken back.
+                m_ResetRows.Clear();
             }
             catch
             {
